Column masks go missing when a saved query has repeated or over-long column aliases. The SQL builders return adjusted, unique column names, but the masks beside them are keyed by the aliases as stored, so a renamed column finds no mask or picks up another column's. GetMasksFromReport has the same gap: it returns stored aliases, and null when the query has none. The names from all three methods should match the columns of the generated SQL, with every mask found under its own column's name. Queries without clashing aliases must keep their current names, masks and SQL.

The two SQL builders and GetMasksFromReport each answer the same question, namely what the columns of a saved query are called and which display mask belongs to each. They do not agree on the answer. GetSqlFromQuery and GetSqlFromQueryWithAlias copy the aliases into an array, run EnsureAliasNamesAreUnique over it, and give that array back as displayColumns. The masks, however, are built from query.AliasColumns ?? query.DisplayColumns, which is the untouched stored list.

The cause is that ToArray makes a copy. EnsureAliasNamesAreUnique writes its results into the array it is given, so the adjusted names live only in aliasCols, and query.AliasColumns keeps the old text. Two statements further on, the code goes back to query.AliasColumns for the mask keys. As long as nothing needs adjusting, the two sets hold the same text and the mismatch stays hidden.

Take a query whose stored aliases are Name, Name and Name0, with masks m1, m2 and m3 for the three columns. The adjustment turns the second into Name0, and since that name is then taken, the third becomes Name00. Under the present lines displayColumns is Name, Name0, Name00, while the mask table has only the keys Name and Name0, holding m1 and m3. Looking up the second column therefore gives m3, which belongs to the third, and the third column gets nothing. Mask m2 is lost altogether.

With masks keyed by the adjusted names, the same query gives Name with m1, Name0 with m2 and Name00 with m3. Each column finds its own mask, because the list of names and the list of display columns stay in step by position and no two names are equal any more.

The length limit shows the same fault in a simpler way. A single alias of 130 ASCII letters is trimmed to 128 in displayColumns, but its mask sits under the 130-letter text. A caller that looks it up by the returned name finds no mask. Keyed by the trimmed name, the lookup succeeds.

GetMasksFromReport is the third place. It assigns query.AliasColumns straight to aliasColumns, so its names and its keys agree with each other but not with the columns that the SQL produces for the same query. It also has no fallback when AliasColumns is null, although both builders treat that as an ordinary case and use the display columns. Today it passes the null on to the caller and into GetMasks, which probably fails as soon as there are masks to collect.

I want one definition of a result column's name rather than three. GetResultColumnNames takes a Query, picks the aliases or the display columns, adjusts the copy and returns it. All three public methods then go through it, and whatever receives its array can use the same array for the mask keys. The saved query's own lists are not written to, since ToArray still makes the copy.

The smallest repair would be to swap the first argument of GetMasks in the two builders. That would fix them, but it would leave GetMasksFromReport behind and keep two near-identical bodies that must be corrected together each time. The builders differ in one thing only: which columns object goes into the last ref argument of GetSQLWithAlias. So I fold the rest into a private BuildSql that takes that object as a parameter, and each public method becomes a query load and a single call.

Another possibility is to put each mask in the table under both the stored and the adjusted name. The example above rules it out: Name0 is the adjusted name of the second column and the stored name of the third, so one key would have to stand for two masks. A lookup by stored text that differs from the adjusted name will find nothing, or the mask of the column that now carries that text, and I think that is right, because the renamed column does not have the stored name in the result. Callers probably look up by the names they were handed, though that is worth checking where these tables are consumed.

The order of work inside BuildSql matters a little. GetSQLWithAlias takes the sort, alias and display columns by ref, so it may replace what the variables point to. I keep assigning displayColumns and building the masks before that call, as the present bodies do, and I pass locals or the by-value columns parameter by ref. Whatever the data layer does to aliasCols as a variable, displayColumns still refers to the array that was prepared.

The sort fallback needs some care as well. When SortColumns is null, the builders take DisplayColumns[0], which throws for a query with no display columns. GetMasksFromReport needs no sort column, so that step must not become part of preparing the names, or a mask lookup could fail for a reason that has nothing to do with it. I therefore put it in its own GetSortColumns, called only from BuildSql. It still hands over a string array in the fallback case and an object array otherwise, since the data layer may care about the element type.

The visible signatures stay as they are, including the ref parameters, and the constructor call in the report service provider is unaffected. What a caller can notice is limited to three things: mask keys follow the adjusted names, GetMasksFromReport returns adjusted names in aliasColumns, and it returns the display columns, adjusted likewise, where it used to return null. The returned ArrayList is also a fresh one rather than the query's own, so changing it no longer reaches the query. Its count and order match the stored list.

Some comments have to move with this. The one in GetSqlFromQuery that says the masks are keyed by the aliases as stored becomes false and goes away, and the file's opening comment should say which aliases the masks use. The summary of EnsureAliasNamesAreUnique claims it removes columns, whereas it renames them in place. Since its output now also decides the mask keys, I want that summary to say so correctly, along with the numbering of the suffixes and the limit of at most 128 bytes.

A test should pin the Name, Name, Name0 case with three different masks and check every returned name against its mask, through both builders and GetMasksFromReport. It should also cover the 130-letter alias, a query with null AliasColumns, and a plain query with distinct short aliases whose names, masks and SQL must come out as before. For GetSqlFromQueryWithAlias, it is worth asserting that the caller's columns object is still the one that reaches GetSQLWithAlias.

@@ -3,7 +3,8 @@
  * saved inventory queries into SQL for rendering. Every insert, update and delete also queues a
  * core-sync request for the affected report. The SQL builders load a Query and pick its sort and
  * alias columns. They make the aliases unique and at most 128 UTF-8 bytes, collect display masks
- * keyed by alias, and ask the query's data layer for aliased SQL. That request uses the reporting
+ * keyed by those adjusted aliases, and ask the query's data layer for aliased SQL.
+ * GetMasksFromReport gives the same names and masks without the SQL. Both use the reporting
  * connection string, which is read from the registry and decrypted. Report runs are logged to
  * ReportUsage under the console user's name.
  */
@@ -274,7 +275,9 @@
 		}
 
 		/// <summary>
-		/// Builds a hash table of column masks.
+		/// Builds a hash table of column masks, keyed by the aliases exactly as they are passed in.
+		/// aliases and columns must be in the same order. If an alias is repeated, only its first
+		/// mask is kept, so pass the names from GetResultColumnNames to get a mask for every column.
 		/// </summary>
 		internal Hashtable GetMasks(ArrayList aliases, ArrayList columns)
 		{
@@ -305,6 +308,25 @@
 			return mkHash;
 		}
 
+		/// <summary>
+		/// Gets the names that the result columns of a saved query have in the generated SQL, in the
+		/// order of the query's display columns. Masks must be keyed by these names, not by the
+		/// aliases as stored.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		private object[] GetResultColumnNames(Query query)
+		{
+			// In the case where there are no aliases, the display columns serve as the names.
+			// ToArray makes a copy, so the query's own lists are not changed below.
+			object[] names = (query.AliasColumns ?? query.DisplayColumns).ToArray();
+
+			// Make sure we don't exceed SQL-92 limits on column names  (Since Write Back creates a table with these aliases, but other reports don't care. :( )
+			EnsureAliasNamesAreUnique(names);
+
+			return names;
+		}
+
 		public Query GetQueryFromReport(Report report)
 		{
 			// See if it's a DDR that has a query.
@@ -314,14 +336,21 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Gets the result column names of a saved query and the masks that belong to them. The names
+		/// are the same ones that GetSqlFromQuery returns for the query.
+		/// </summary>
+		/// <param name="queryId"></param>
+		/// <param name="aliasColumns"></param>
+		/// <param name="masks"></param>
 		public void GetMasksFromReport(int queryId, ref ArrayList aliasColumns, ref Hashtable masks)
 		{
 			// Gets all the column info from a query and then creates the masks
 			Query query = new Query(DBCache.db, queryId);
 
-			// Both outputs are replaced: aliasColumns with the query's aliases as stored, without
-			// EnsureAliasNamesAreUnique, and masks keyed by those aliases.
-			aliasColumns = query.AliasColumns;
+			// Both outputs are replaced: aliasColumns with a new list of the adjusted names, and
+			// masks keyed by those names.
+			aliasColumns = new ArrayList(GetResultColumnNames(query));
 
 			// Create column mask hash
 			masks = GetMasks(aliasColumns, query.DisplayColumns);
@@ -329,6 +358,7 @@
 
 		/// <summary>
 		/// Gets a SQL query and associated column names from a saved CMS query.
+		/// displayColumns receives the names of the result columns, and masks is keyed by them.
 		/// </summary>
 		/// <param name="queryId"></param>
 		/// <param name="displayColumns"></param>
@@ -338,42 +368,15 @@
 		{
 			Query query = new Query(DBCache.db, queryId);
 
-			// sortCols will only be passed back if the query is filtered with an subquery.
-			// The following call to GetSql requires a sort column to be set when the database
-			// is SQL Server.  The first column should do the trick.
-			object sortCols = (query.SortColumns == null) ?
-				new string[] { query.DisplayColumns[0].ToString() } :
-				query.SortColumns.ToArray();
-
-			object bnf = query.Bnf;
-
-			// Get the column names without aliases. In the case where there are no aliases, 
-			// set the alias columns to be the regular column 0.
-			object displayCols = query.DisplayColumns.ToArray();
-			object aliasCols = (query.AliasColumns == null) ?
-				query.DisplayColumns.ToArray() :
-				query.AliasColumns.ToArray();
-
-
-			// Make sure we don't exceed SQL-92 limits on column names  (Since Write Back creates a table with these aliases, but other reports don't care. :( )
-			EnsureAliasNamesAreUnique( (object[])aliasCols );
-
-			// Takes the column names from the previous calls, 
-			// generates SQL and then returns the SQL string.
-			displayColumns = (object[])aliasCols;
-			// displayColumns already refers to the same array as aliasCols, so the caller sees the
-			// unique, trimmed aliases. Masks are keyed by query.AliasColumns as stored (or the
-			// display columns when there are no aliases), not by these adjusted names.
-			masks = GetMasks(query.AliasColumns ?? query.DisplayColumns, query.DisplayColumns);
-			string sql = query.Idal.GetSQLWithAlias(ConnectionString, bnf, ref sortCols, ref aliasCols, ref displayCols, 0);
-
-			return sql;
+			// The query's own display columns, without aliases, are the ones to select.
+			return BuildSql(query, query.DisplayColumns.ToArray(), ref displayColumns, ref masks);
 		}
 
 		
 
 		/// <summary>
 		/// Gets a SQL query and associated column names from a saved CMS query. Parameter column list to include in SQL.
+		/// displayColumns and masks are filled as by GetSqlFromQuery.
 		/// </summary>
 		/// <param name="queryId"></param>
 		/// <param name="displayColumns"></param>
@@ -386,37 +389,13 @@
 			// masks still come from the saved query.
 			Query query = new Query(DBCache.db, queryId);
 
-			// sortCols will only be passed back if the query is filtered with an subquery.
-			// The following call to GetSql requires a sort column to be set when the database
-			// is SQL Server.  The first column should do the trick.
-			object sortCols = (query.SortColumns == null) ?
-				new string[] { query.DisplayColumns[0].ToString() } :
-				query.SortColumns.ToArray();
-
-			object bnf = query.Bnf;
-
-			// Get the column names without aliases. In the case where there are no aliases, 
-			// set the alias columns to be the regular column 0.
-			object aliasCols = (query.AliasColumns == null) ?
-				query.DisplayColumns.ToArray() :
-				query.AliasColumns.ToArray();
-
-
-			// Make sure we don't exceed SQL-92 limits on column names  (Since Write Back creates a table with these aliases, but other reports don't care. :( )
-			EnsureAliasNamesAreUnique( ( object[] ) aliasCols );
-
-			// Takes the column names from the previous calls, 
-			// generates SQL and then returns the SQL string.
-			displayColumns = ( object[] ) aliasCols;
-			masks = GetMasks(query.AliasColumns ?? query.DisplayColumns, query.DisplayColumns);
-			string sql = query.Idal.GetSQLWithAlias(ConnectionString, bnf, ref sortCols, ref aliasCols, ref columns, 0);
-
-			return sql;
-		}
-
-		/// <summary>
-		/// Removes any columns which produce duplicate aliases, and ensure that every alias is less than
-		/// 128 bytes. This will be useful when trying to produce a SQL 92 compatible result.
+			return BuildSql(query, columns, ref displayColumns, ref masks);
+		}
+
+		/// <summary>
+		/// Renames, in place, any alias which duplicates an earlier one, by adding the first free suffix
+		/// of 0, 1, 2 and so on, and ensures that every alias is at most 128 bytes. This will be useful
+		/// when trying to produce a SQL 92 compatible result. The outcome also decides the mask keys.
 		/// </summary>
 		/// <param name="aliases"></param>
 		public void EnsureAliasNamesAreUnique( object[] aliases )
@@ -455,6 +434,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the sort columns to hand to the data layer for a saved query.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <returns></returns>
+		private static object GetSortColumns(Query query)
+		{
+			// GetSQLWithAlias requires a sort column to be set when the database is SQL Server.
+			// The first column should do the trick.
+			if (query.SortColumns == null)
+				return new string[] { query.DisplayColumns[0].ToString() };
+
+			return query.SortColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Generates the aliased SQL for a saved query, together with the names of its result columns
+		/// and the masks keyed by those names.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="columns">The columns to select, as the data layer expects them.</param>
+		/// <param name="displayColumns"></param>
+		/// <param name="masks"></param>
+		/// <returns></returns>
+		private string BuildSql(Query query, object columns, ref object[] displayColumns, ref Hashtable masks)
+		{
+			// sortCols will only be passed back if the query is filtered with an subquery.
+			object sortCols = GetSortColumns(query);
+			object bnf = query.Bnf;
+
+			// The caller, the masks and the SQL all get the same names. displayColumns and masks are
+			// set before the data layer is called, because it takes aliasCols by ref.
+			object[] names = GetResultColumnNames(query);
+			object aliasCols = names;
+			displayColumns = names;
+			masks = GetMasks(new ArrayList(names), query.DisplayColumns);
+
+			return query.Idal.GetSQLWithAlias(ConnectionString, bnf, ref sortCols, ref aliasCols, ref columns, 0);
+		}
+
         /// <summary>
 		/// This method returns a list of reports with specified parent group.
 		/// </summary>
